The game tests repeat the same coordinates in several forms. Pressing the offer at a spawn is written as "down 9 6", "down 9 0" or "down 9 -6" in some tests. Elsewhere it is computed as 12 - 6 * spawn, or as 6 - 6 * s from a zero-based index. The per-round spot off the board, -8 - 7 * i, is also written out in three places. If the spawn layout or the spacing of those spots changes, every copy has to be found and fixed by hand. Each spawn press and each round's spot should be defined once, and the tests must keep checking exactly what they check today.

The tests drive the example through text commands. Two pieces of layout turn up in them again and again. The first is where the three offers sit. The buy helper presses an offer with "down 9 {12 - 6 * spawn}". Its comment explains that spawn 1 is at y = 6, spawn 2 at 0 and spawn 3 at -6. Other tests type the result straight in. The buying test uses "down 9 0". The dragging test and the end-of-day test use "down 9 6". fit uses "down 9 -6". The turning test has a zero-based index s from Array.FindIndex and writes "down 9 {6 - 6 * s}" twice. That is a third spelling of the same mapping.

The second piece is the spot each round's block is dropped at, left of the board. dropOffBoard computes it as -8 - 7 * i. fit has its own copy of -8 - 7 * i for when no cell on the board works. The test that walks the rounds through to night writes buy(1, -8 - 7 * i, 0). It then presses "down -8 0" to pick round 0's block up again. That -8 is only right because the formula gives -8 for i = 0.

None of this is wrong today. But the comment explaining why the spots are 7 apart sits on dropOffBoard while the formula lives in three places. The spawn mapping is in turn only explained inside buy. Anyone changing either layout has to track down every literal. A missed "down 9 6" would not fail loudly. It would press empty space, and the test would fail later for a reason that looks unrelated.

My plan is two small helpers next to buy. press(spawn) returns the command string that presses the offer at that spawn, keeping the formula 12 - 6 * spawn. offBoardX(i) returns round i's spot, -8 - 7 * i. The summary comment about spots 7 apart moves from dropOffBoard onto offBoardX, because that comment describes the formula. The spawn comment moves from inside buy onto press. buy keeps only its note about the 0.2 s hold, since that is still buy's concern. dropOffBoard becomes buy(1, offBoardX(i), 0) with a one-line comment. fit starts with press(3) and falls back to offBoardX(i).

I prefer a command-returning press over a helper that runs "down" by itself. Almost every call site chains the press with further moves in one run call, like "move -20 -20" and the floored target cell in the turning test. Returning the string keeps those chains as they are.

A helper returning the y coordinate alone would still leave "down 9" repeated everywhere. I also leave the startShows test's expected positions (9, 6), (9, 0) and (9, -6) as literals. That test checks where the offers appear. Computing the expected values with the same formula the helpers use would weaken the check.

The turning test needs care. There s is zero-based, so the spawn is s + 1, and press(s + 1) gives 12 - 6 * (s + 1) = 6 - 6 * s. For s = 0 both the old and new forms give "down 9 6". For s = 2 both give "down 9 -6". The remaining call sites map directly. "down 9 0" in the buying test is press(2), and "down 9 6" in the dragging and end-of-day tests is press(1). The end-of-day test's comment about the refused move leaving the block at -12 stays true, because the moves after the press are unchanged.

In the rounds test, buy(1, offBoardX(i), 0) gives -8 for i = 0 and -36 for i = 4, exactly as before. The pick-up of round 0's block becomes $"down {offBoardX(0)} 0" and $"move {offBoardX(0)} 8". These still expand to "down -8 0" and "move -8 8". Tying them to offBoardX(0) makes the link to the first round's spot explicit instead of coincidental.

I leave alone the other -8 literals in single tests, such as buy(3, -8, 0) in the Danger test or "move -8 0" in the buying test. Those are chosen positions in a single test, not copies of the per-round formula. Each still has its own clear meaning.

No assertion changes, and every command the tests send expands to the same text as before. The visible sign that this refactor is right is that the whole suite behaves identically. The Theory, the seeded tests and the week-long playWeek runs, which drop through dropOffBoard and fit, should all pass unchanged. That is the check to run afterwards.

@@ -41,13 +41,21 @@
 
     private static bool onBoard(Component c) => Math.Abs(c.transform.position.x) <= 3.5f && Math.Abs(c.transform.position.y) <= 3.5f;
 
+    // Presses the offer at that spawn: spawn 1 is at y = 6, spawn 2 at 0 and spawn 3 at -6, all at x = 9.
+    private static string press(int spawn) => $"down 9 {12 - 6 * spawn}";
+
+    /// <summary>
+    /// Each round gets its own spot left of the board, 7 apart: i = 0 is at -8 and i = 4 at -36.
+    /// This keeps blocks from landing on one another.
+    /// </summary>
+    private static int offBoardX(int i) => -8 - 7 * i;
+
     // Buys the offer at that spawn and drops it at x, y, holding the button long enough not to turn it.
     private static A_Block buy(int spawn, int x, int y)
     {
         var b = offers()[spawn - 1];
-        // Spawn 1 is at y = 6, spawn 2 at 0 and spawn 3 at -6. Letting go within 0.2 s would count
-        // as a short click and turn the block.
-        run($"down 9 {12 - 6 * spawn}", $"move {x} {y}", "wait 0.2", "up");
+        // Letting go within 0.2 s would count as a short click and turn the block.
+        run(press(spawn), $"move {x} {y}", "wait 0.2", "up");
         return b;
     }
 
@@ -69,11 +77,8 @@
         }
     }
 
-    /// <summary>
-    /// Each round gets its own spot left of the board, 7 apart: i = 0 is at -8 and i = 4 at -36.
-    /// This keeps blocks from landing on one another.
-    /// </summary>
-    private static void dropOffBoard(int i) => buy(1, -8 - 7 * i, 0);
+    // Drops the offer at spawn 1 at round i's own spot off the board.
+    private static void dropOffBoard(int i) => buy(1, offBoardX(i), 0);
 
     // Buys the cheapest offer and drops it where its Carbon, Energy and Volume units lie on the board, else off it.
     private static void fit(int i)
@@ -81,12 +86,12 @@
         var b = offers()[2];
         // The block first goes to a free spot off the board. A refused move then leaves it there,
         // and the check below reads where its units really are.
-        run("down 9 -6", "move -20 -20");
+        run(press(3), "move -20 -20");
         // Cells -3 to 3 on both axes, the same board that onBoard bounds at 3.5.
         var cells = Enumerable.Range(-3, 7).SelectMany(x => Enumerable.Range(-3, 7).Select(y => $"move {x} {y}"));
         if (!cells.Any(move => { run(move); return units(b).All(u => u.unitType == A_Unit.unitTypes.NA || onBoard(u)); }))
         {
-            run($"move {-8 - 7 * i} 0");
+            run($"move {offBoardX(i)} 0");
         }
         run("wait 0.2", "up");
     }
@@ -129,7 +134,7 @@
     {
         run("wait 1.1");
         var o = offers();
-        run("down 9 0");
+        run(press(2));
         Assert.Equal(o[1].points, A_Controller.points);
         Assert.True(!o[0] && o[1] && !o[2]);
         Assert.Equal(1f, o[1].transform.localScale.x);
@@ -160,7 +165,7 @@
         Assert.All(units(a), u => Assert.Equal(Math.Round(u.transform.position.y), u.transform.position.y, 3));
         run("wait 1.1");
         var b = offers()[0];
-        run("down 9 6", "move -10 0", "move 0 0");
+        run(press(1), "move -10 0", "move 0 0");
         Assert.Equal((-10f, 0f), (b.transform.position.x, b.transform.position.y));
     }
 
@@ -173,7 +178,8 @@
         // A side difference of at least 2 makes turning back reach into a once b touches a's side.
         int s = Array.FindIndex(offers(), o => Math.Abs(o.w - o.h) >= 2);
         var b = offers()[s];
-        run($"down 9 {6 - 6 * s}", "up");
+        // s counts from 0, so the offer sits at spawn s + 1.
+        run(press(s + 1), "up");
         Assert.Equal(90f, b.transform.rotation.eulerAngles.z, 3);
         Assert.Equal((b.h, b.w), (b.width, b.height));
 
@@ -191,7 +197,7 @@
         }
         // The floored cell is what a pointer would hit. The assertion below checks that snapping
         // brings the centre back to x, y.
-        run($"down 9 {6 - 6 * s}", "move -20 -20", $"move {Math.Floor(x)} {Math.Floor(y)}", "wait 0.2", "up");
+        run(press(s + 1), "move -20 -20", $"move {Math.Floor(x)} {Math.Floor(y)}", "wait 0.2", "up");
         Assert.Equal((x, y), (b.transform.position.x, b.transform.position.y));
         // A short click here would turn b into a, so the turn is refused and b stays at 90
         // degrees.
@@ -209,14 +215,14 @@
         {
             Assert.Equal((A_Controller.TOD.Morning + i, titles[i]), (game.timeOfDay, text("RoundTitle")));
             Assert.False(clickable("EndDay"));
-            var b = buy(1, -8 - 7 * i, 0);
+            var b = buy(1, offBoardX(i), 0);
             run("wait 0.9");
             Assert.Empty(offers());
             run("wait 0.2");
             if (i == 0)
             {
                 // Moving a placed block again brings no offer.
-                run("down -8 0", "move -8 8", "wait 0.2", "up", "wait 1.1");
+                run($"down {offBoardX(0)} 0", $"move {offBoardX(0)} 8", "wait 0.2", "up", "wait 1.1");
                 Assert.Equal(A_Controller.TOD.Noon, game.timeOfDay);
             }
         }
@@ -270,7 +276,7 @@
         var next = offers()[0];
         // The first waste unit lies at (-3, -3), so this move is refused and the block stays at
         // -12.
-        run("down 9 6", "move -12 0", "move -3 -3");
+        run(press(1), "move -12 0", "move -3 -3");
         Assert.Equal(-12f, next.transform.position.x);
     }
 
